CreateCommands in Configurator is all or nothing: it always registers the commands of all six places they appear in, and a second call throws on the first id that is already registered. A host that needs only some places at first, for example everything but the pending changes window, cannot leave the rest for later. Let the caller say which places to register, and let later calls add the remaining ones while sharing the same context and conflict executor. Asking again for a place already registered should do nothing. A plain CreateCommands() must still register everything, in today's order.

CreateCommands currently takes no arguments. It builds a CommandContext, assigns a new EditConflictsExecutor, and then runs six registration methods one after another: main menu, solution, item, workspace explorer, editor and pending changes. Nothing in it lets a caller choose among them, and nothing remembers what has been done. The comment above the six calls also says that duplicate ids are rejected, so a repeated call fails as soon as it reaches an id that is already in the table.

What makes this awkward is that the code is already divided along the right lines. Each registration method adds its own ids, and the only thing passed to it is the context. The missing part is a way to name those six units from outside and a record of which ones have run. A nested flags enum, CommandGroups, covers the first, with one value per method and an All value combining them. Nesting it in Configurator keeps it clear of any type of the same name elsewhere in the namespace. A small field, createdGroups, covers the second.

I prefer a single method with a parameter to making the six methods public. Public methods would each need a context from the caller, or each would have to make sure one exists, and the order would become the caller's problem. With flags, the order stays fixed in CreateCommands whatever combination is requested. The parameter defaults to All, so the existing configurator.CreateCommands() call in the coordinator compiles unchanged and still gets all six groups in the same sequence.

Calling in stages only makes sense if the stages share their objects. If a second call built another context, it would also build another MainThreadHelper around another JoinableTaskContext, and commands from different stages would hold different ones. It would also replace EditConflictsExecutor, although the coordinator hands that property to its info bar subsystem after the first call. So I keep the context in a field and use the null-coalescing operator for both objects: the first call creates them, later calls reuse them. The field is assigned after the executor is built, so a failure in that constructor does not leave a context recorded without its executor.

Two examples make the arithmetic concrete. A plain first call has groups equal to 63 and createdGroups equal to 0, so the pending value is 63 and all six methods run, exactly as now. If a host first asks for PendingChanges alone, pending is 32 and only CreatePendingChangesCommands runs. A following plain call computes 63 without 32, which is 31, and runs the other five. Under the present code the first of those requests cannot be expressed at all, and two plain calls in a row end in an exception; with the new lines the second plain call computes 0 and registers nothing.

Failure inside a group needs a deliberate choice. I update createdGroups only after all requested methods have returned, so a call that throws marks nothing. Retrying it then runs into the duplicate ids again and fails loudly, as it does today. Marking groups in advance would be worse, because a half-registered group would be silently skipped on the next attempt. Rolling back is not an option I can build on here, since I know of no removal operation on the handler.

Some surrounding text becomes false and has to move with the behaviour. The header says CreateCommands can run only once per CommandsHandler, and the class summary says the class keeps no state beyond its collaborators and the executor. Both need to describe the shared context and the once-per-group rule. The record belongs to the Configurator, so a second Configurator over the same handler would still collide. The header should therefore say once per Configurator. How the handler answers for an id whose group has not been registered yet still has to be checked by any host that registers in stages.

A test should pin down that a plain call registers ids from every group, that PendingChanges alone adds none of the main menu ids, and that a plain call afterwards adds the rest without throwing. It should also check that EditConflictsExecutor is the same instance after both calls, and that repeating a request leaves the handler untouched.

@@ -2,12 +2,13 @@
  * Builds the PriveLix command objects and registers each with the shared CommandsHandler under an
  * id from Commands. The commands are grouped by where they appear: main menu, solution node,
  * selected items, workspace explorer, editor and pending changes window. The constructor only
- * stores collaborators. CreateCommands then builds one CommandContext, creates the
- * EditConflictsExecutor and runs the six registration methods. Each method picks an
+ * stores collaborators. The first CreateCommands call builds one CommandContext and the
+ * EditConflictsExecutor; every call runs the registration methods it is asked for. Each picks an
  * ICommandTargetProvider that decides what its commands act on, so the same command class recurs
- * in several groups with a different provider. CreateCommands can run only once per
- * CommandsHandler, because re-adding an id already in its table throws.
+ * in several groups with a different provider. A group is registered only once per Configurator,
+ * because re-adding an id already in the CommandsHandler's table throws.
  */
+using System;
 using System.Diagnostics;
 using PriveLix.TSVN;
 using PriveLix.Utils;
@@ -17,8 +18,8 @@
 namespace PriveLix.Core
 {
     /// <summary>
-    /// Keeps no state beyond the injected collaborators and the EditConflictsExecutor created in
-    /// CreateCommands.
+    /// Keeps no state beyond the injected collaborators, the shared context, the groups already
+    /// registered and the EditConflictsExecutor created in CreateCommands.
     /// </summary>
     public class Configurator
 	{
@@ -45,6 +46,25 @@
 		private readonly IOptionsAccessor optionsAccessor;
 		private readonly IRepositoryConfigurator repositoryConfigurator;
 
+		// Both are set by CreateCommands, so that later calls can add the remaining groups.
+		private CommandContext context;
+		private CommandGroups createdGroups;
+
+		/// <summary>
+		/// The places commands appear in. Each single value stands for one registration method.
+		/// </summary>
+		[Flags]
+		public enum CommandGroups
+		{
+			MainMenu = 1,
+			Solution = 2,
+			Item = 4,
+			WorkspaceExplorer = 8,
+			Editor = 16,
+			PendingChanges = 32,
+			All = MainMenu | Solution | Item | WorkspaceExplorer | Editor | PendingChanges
+		}
+
 		/// <summary>
 		/// Arguments are stored as given; no command or context exists until CreateCommands is
 		/// called.
@@ -84,12 +104,16 @@
 		/// </summary>
 		public IEditConflictsExecutor EditConflictsExecutor { get; private set; }
 
-		public void CreateCommands()
-		{
-			// This single context object is handed to every command created in this call.
+		/// <summary>
+		/// Registers the requested groups, always in the same order. Groups registered by an
+		/// earlier call are skipped.
+		/// </summary>
+		public void CreateCommands(CommandGroups groups = CommandGroups.All)
+		{
+			// This single context object is handed to every command, whichever call creates it.
 			// QuickDiffCommandExecutor and ThreadHelper are not constructor arguments, so they are
 			// filled in by the initializer before any command can see the context.
-			CommandContext ctx = new CommandContext(visualStudio, tortoiseSvnClient, logger, coordinator, statusProvider,
+			CommandContext ctx = context ?? new CommandContext(visualStudio, tortoiseSvnClient, logger, coordinator, statusProvider,
 			                                        wcRootControl, protector, ignoresProvider, optionsAccessor, internalDiffController,
 			                                        internalDiffExecutor, repositoryConfigurator)
 			{
@@ -100,17 +124,22 @@
 
 			// Created before any registration, so the property is already set when the command
 			// groups are built.
-			EditConflictsExecutor = new EditConflictsExecutor(ctx, internalMergeExecutor);
+			EditConflictsExecutor = EditConflictsExecutor ?? new EditConflictsExecutor(ctx, internalMergeExecutor);
+			context = ctx;
 
 			// Each method adds its own ids. Because Hashtable.Add rejects duplicates, an id used
 			// in two groups would make the later group throw, leaving that group's remaining
 			// commands and all later groups unregistered.
-			CreateMainMenuCommands(ctx);
-			CreateSolutionCommands(ctx);
-			CreateItemCommands(ctx);
-			CreateWorkspaceExplorerCommands(ctx);
-			CreateEditorCommands(ctx);
-			CreatePendingChangesCommands(ctx);
+			CommandGroups pending = groups & ~createdGroups;
+			if (pending.HasFlag(CommandGroups.MainMenu)) CreateMainMenuCommands(ctx);
+			if (pending.HasFlag(CommandGroups.Solution)) CreateSolutionCommands(ctx);
+			if (pending.HasFlag(CommandGroups.Item)) CreateItemCommands(ctx);
+			if (pending.HasFlag(CommandGroups.WorkspaceExplorer)) CreateWorkspaceExplorerCommands(ctx);
+			if (pending.HasFlag(CommandGroups.Editor)) CreateEditorCommands(ctx);
+			if (pending.HasFlag(CommandGroups.PendingChanges)) CreatePendingChangesCommands(ctx);
+
+			// Updated last, so a call that throws marks none of its groups as registered.
+			createdGroups |= pending;
 		}
 
 
